The two role loaders disagree on how a weaponSet child spells its collider offset and rotation. loadXmlData reads only colliderOffset and colliderRotation, while loadRoleData reads only offset and rotation. A file written for one loader silently loses its placement in the other, leaving the collider with default values. The colliders block likewise takes only the short names. Please let either spelling work in both blocks and in both loaders. An element that carries both spellings must keep the value it gives today. Colliders whose spelling was ignored until now will move, which is intended.

There are four places that turn an XML collider element into a WeaponInfo: a weaponSet loop and a colliders loop in loadXmlData, and the same pair in loadRoleData. All four read the node, colliderSize and colliderCenter in the same manner. They part ways on the two optional placement attributes. The weaponSet loop in loadXmlData looks for colliderOffset and colliderRotation, and the other three look for offset and rotation.

That split matters most for weaponSet, because both loaders take the same kind of element there and both require colliderNode. An author who looks at one loader and writes colliderOffset has a file that is right for getWeaponInfo and wrong for the RoleConfig. Nothing complains, because each attribute is optional: HasAttribute returns false, the assignment is skipped and the field keeps its default. The only symptom is a hit area that sits in the wrong place.

Take a weaponSet child with colliderNode set to "hand", a size, a centre and colliderOffset="0,0.5,0". Today loadXmlData hands the text "0,0.5,0" to Helper.stringToVector3 and stores the result. For the same element loadRoleData asks for offset, finds nothing, and leaves colliderOffset at whatever a new WeaponInfo starts with. Once both names are understood, loadRoleData finds no offset, goes on to colliderOffset, and passes the same "0,0.5,0" to the same conversion, so the two results agree.

The reverse case works the same way. A child with rotation="0,90,0" is honoured by loadRoleData today and ignored by the weaponSet loop in loadXmlData, which only asks for colliderRotation. With the fallback in place that loop finds rotation as its second choice and converts "0,90,0". A colliders child with colliderOffset instead of offset also starts to count, in both loaders.

The obvious alternative is to pick one spelling and make every loop read only that. It would be shorter, but any file that relies on the losing spelling would stop working, and role files of both sorts probably exist, given that both names are in the code. The role files are data I don't want to force anyone to rewrite, so accepting both is the safer direction.

The next question is what happens when an element has both names with different values. A single fixed order would make the loaders agree in that case too, but it would change a result that some file gets today. I prefer to let each loop try the name it already reads first and use the other only when the first is absent. So the weaponSet loop in loadXmlData prefers the prefixed names, and the remaining three prefer the plain ones. With offset="1,0,0" and colliderOffset="2,0,0" on one weaponSet child, loadRoleData still converts "1,0,0" and loadXmlData still converts "2,0,0". The disagreement survives only for an element that spells out two different values, and it is the one that exists already.

The lookup itself is small: given an element and two names, return the first name it carries, or null. I put that in one private static helper, since it is needed eight times and the order of the arguments then documents the preference at each place. It returns the name and not the value, so the loops keep their familiar shape of a test followed by a Helper.stringToVector3 call, and the default of a new WeaponInfo is still left alone when neither name is there.

Presence has to mean the same as it does now. HasAttribute is true for an attribute with an empty value, so offset="" in loadRoleData currently goes to the conversion as an empty string. If the helper skipped empty values it would quietly turn to the other spelling and change that outcome. I therefore test with HasAttribute only, and the comment on the helper says that an empty attribute still counts as present.

I considered folding all four loops into one function that builds the whole WeaponInfo. It is tempting, since the bodies are nearly identical, but it would need the node attribute name and the preferred order as parameters and would rewrite a good deal that isn't at fault. Passing a WeaponInfo into a helper that fills in the two fields is also less safe, because it only works if the type is a class, and that would have to be checked. Choosing a name and leaving the assignments in place avoids the question.

The node attribute stays as it is. weaponSet asks for colliderNode and colliders asks for nodeName, and a child without the expected name still adds a default WeaponInfo. Accepting either there would turn such empty entries into real colliders, which is a different decision. The precedence of the tables doesn't move either: in loadRoleData a type already present in config.colliders still skips the XML block before any attribute of its children is read.

There is one effect on the running game that deserves attention. Character setup passes configData.colliders to setupWeaponCollider, so a role whose file has the previously ignored spelling will get its collider shifted or turned. That is the purpose, but a quick search of the role files for colliderOffset and colliderRotation would show which characters to look at. The comment on the colliders block currently says that it reads offset and rotation instead of the prefixed names, so it has to be reworded, and the header should state that both spellings are accepted.

A test should load one small role file through both loaders and compare the WeaponInfo entries. It needs a weaponSet child with only the prefixed names, one with only the plain names, one with both at different values, and one with neither, plus the same for colliders. The first two must give the same offset and rotation in either loader, the third must pin each loader's own preference, and the fourth must match a fresh WeaponInfo in those two fields. A child with an empty offset alongside a filled colliderOffset is a worthwhile extra for loadRoleData, since it guards the presence rule.

@@ -6,6 +6,9 @@
  * type_role_module_collider, fills the gaps from the role XML, and stores it for getRoleData. Both
  * loaders are coroutines run on the scene manager, and their getters return null or false until
  * the matching load has finished.
+ * In a role XML, a collider's offset may be spelled colliderOffset or offset and its rotation
+ * colliderRotation or rotation; both loaders accept either spelling in weaponSet and in
+ * colliders.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,21 @@
 	/// file had no non-empty set gets no entry, so getWeaponInfo returns false for it.
 	/// </summary>
 	Dictionary<string, Dictionary<EquipMotionType, List<WeaponInfo>>> m_CacheWeaponData = new Dictionary<string, Dictionary<EquipMotionType, List<WeaponInfo>>>();
+
+	/// <summary>
+	/// Returns the spelling of an attribute that the element carries, trying first before second,
+	/// or null when it has neither. An attribute that is present but empty still counts as
+	/// present, so the other spelling does not replace it.
+	/// </summary>
+	private static string findAttributeName(XmlElement data, string first, string second)
+	{
+		if (data.HasAttribute(first))
+			return first;
+		if (data.HasAttribute(second))
+			return second;
+
+		return null;
+	}
 
 	/// <summary>
 	/// Coroutine: callers must wait for it to finish before calling getXmlData or getWeaponInfo. A
@@ -136,10 +154,14 @@
 						weapon.colliderNode = weaponData.GetAttribute("colliderNode");
 						weapon.colliderSize = Helper.stringToVector3(weaponData.GetAttribute("colliderSize"));
 						weapon.colliderCenter = Helper.stringToVector3(weaponData.GetAttribute("colliderCenter"));
-						if (weaponData.HasAttribute("colliderOffset"))
-							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute("colliderOffset"));
-						if (weaponData.HasAttribute("colliderRotation"))
-							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute("colliderRotation"));
+						// The prefixed names win here when an element carries both spellings;
+						// loadRoleData prefers the plain ones.
+						string offsetAttr = findAttributeName(weaponData, "colliderOffset", "offset");
+						if (offsetAttr != null)
+							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute(offsetAttr));
+						string rotationAttr = findAttributeName(weaponData, "colliderRotation", "rotation");
+						if (rotationAttr != null)
+							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute(rotationAttr));
 						if (weaponData.HasAttribute("name"))
 							weapon.name = weaponData.GetAttribute("name");
 					}
@@ -160,8 +182,8 @@
 			else if (child.Name == "colliders")
 			{
 				// Layout with no type attribute: it is always filed under MGT_SingleHand and reads
-				// nodeName, offset and rotation instead of colliderNode, colliderOffset and
-				// colliderRotation.
+				// nodeName instead of colliderNode. The plain offset and rotation are tried before
+				// colliderOffset and colliderRotation.
 				XmlElement weaponSetData = child as XmlElement;
 				List<WeaponInfo> weapons = new List<WeaponInfo>();
 				EquipMotionType type = EquipMotionType.MGT_SingleHand;
@@ -174,10 +196,12 @@
 						weapon.colliderNode = weaponData.GetAttribute("nodeName");
 						weapon.colliderSize = Helper.stringToVector3(weaponData.GetAttribute("colliderSize"));
 						weapon.colliderCenter = Helper.stringToVector3(weaponData.GetAttribute("colliderCenter"));
-						if (weaponData.HasAttribute("offset"))
-							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute("offset"));
-						if (weaponData.HasAttribute("rotation"))
-							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute("rotation"));
+						string offsetAttr = findAttributeName(weaponData, "offset", "colliderOffset");
+						if (offsetAttr != null)
+							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute(offsetAttr));
+						string rotationAttr = findAttributeName(weaponData, "rotation", "colliderRotation");
+						if (rotationAttr != null)
+							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute(rotationAttr));
 						if (weaponData.HasAttribute("name"))
 							weapon.name = weaponData.GetAttribute("name");
 					}
@@ -492,10 +516,14 @@
 						weapon.colliderNode = weaponData.GetAttribute("colliderNode");
 						weapon.colliderSize = Helper.stringToVector3(weaponData.GetAttribute("colliderSize"));
 						weapon.colliderCenter = Helper.stringToVector3(weaponData.GetAttribute("colliderCenter"));
-						if (weaponData.HasAttribute("offset"))
-							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute("offset"));
-						if (weaponData.HasAttribute("rotation"))
-							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute("rotation"));
+						// The plain names win here when an element carries both spellings;
+						// loadXmlData prefers the prefixed ones for a weaponSet.
+						string offsetAttr = findAttributeName(weaponData, "offset", "colliderOffset");
+						if (offsetAttr != null)
+							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute(offsetAttr));
+						string rotationAttr = findAttributeName(weaponData, "rotation", "colliderRotation");
+						if (rotationAttr != null)
+							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute(rotationAttr));
 						if (weaponData.HasAttribute("name"))
 							weapon.name = weaponData.GetAttribute("name");
 					}
@@ -534,10 +562,13 @@
 						weapon.colliderNode = weaponData.GetAttribute("nodeName");
 						weapon.colliderSize = Helper.stringToVector3(weaponData.GetAttribute("colliderSize"));
 						weapon.colliderCenter = Helper.stringToVector3(weaponData.GetAttribute("colliderCenter"));
-						if (weaponData.HasAttribute("offset"))
-							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute("offset"));
-						if (weaponData.HasAttribute("rotation"))
-							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute("rotation"));
+						// Same order as the colliders block in loadXmlData: plain names first.
+						string offsetAttr = findAttributeName(weaponData, "offset", "colliderOffset");
+						if (offsetAttr != null)
+							weapon.colliderOffset = Helper.stringToVector3(weaponData.GetAttribute(offsetAttr));
+						string rotationAttr = findAttributeName(weaponData, "rotation", "colliderRotation");
+						if (rotationAttr != null)
+							weapon.colliderRotation = Helper.stringToVector3(weaponData.GetAttribute(rotationAttr));
 						if (weaponData.HasAttribute("name"))
 							weapon.name = weaponData.GetAttribute("name");
 					}
